Disabled grid cells always show "-", and the text cannot be changed. That is a problem where a dash is a real value: a combo cell with its own "-" item loses that item when it is enabled, and the index passed in then selects the wrong entry. Let each grid choose the text its disabled cells show, settable from code or the designer. Cells already showing the old text while read-only should switch to the new one at once. Grids that choose nothing must keep "-", and setting null should bring "-" back.

The placeholder for disabled cells is the private constant DisabledString, fixed at "-". SetCell writes it into every read-only cell, and for combo cells it also puts it into Items, because a combo cell's value is expected to be one of its entries. Nothing outside the class can influence that text, so a form that wants "n/a", or a blank, has no way to ask for it.

This is more than cosmetic for combo cells. Take Items {"-", "Low", "High"}, where the dash is a genuine choice. Disabling the cell finds "-" already there, adds nothing and shows "-". Enabling it with 1 finds "-" again and removes it, leaving {"Low", "High"}, and Items[1] is then "High" although the caller meant "Low". The code cannot tell its own entry from the caller's when both are the same string.

If the grid's text is "n/a" before that cell is disabled, the same steps work. Disabling gives {"-", "Low", "High", "n/a"} with the value "n/a". Enabling with 1 removes only "n/a", and Items[1] is "Low". The placeholder is still appended at the end, so the other indexes do not move.

I considered tracking which combo cells received an added entry, so that a caller's own "-" would survive without any setting. That needs per-cell state kept in step with rows coming and going, and the user would still be unable to tell a disabled cell from one where the dash was chosen. A per-grid text addresses the ambiguity itself and also serves forms that simply want other wording. An extra parameter on EnableCell would be worse, since enabling has to know which text the earlier disabling used.

So I make it a property, DisabledText, backed by a field that starts at the old constant's value, now called DefaultDisabledText. SetCell reads the property wherever it read the constant. A grid that never sets it gets "-" exactly as before. AudioFileListCreationPanel, for one, creates a DataGridViewEx and only sets RowContextMenuStrip to null on it, so its disabled cells keep the dash.

Changing the text while cells are already disabled needs care. If the setter only stored the string, those cells would keep showing "-", and a combo cell would later be enabled by a search for the new text, leaving a stray "-" in its list for good. The setter therefore walks the rows and moves each disabled cell across. For Items {"A", "B", "-"} with the value "-", switching to "n/a" first lets SetCell append the new entry and select it, then drops the old one, ending at {"A", "B", "n/a"}. In that order the cell's value is one of its Items at every step, which matters because a combo cell can raise a data error when it is not.

The grid has no record of which cells went through EnableCell, so I treat a cell as disabled when it is read-only and its value equals the old text. A read-only cell filled directly with a real value such as "Total" is left alone, which would not be true if I simply ran SetCell over everything read-only. The cost is that a read-only cell whose real content happens to be "-" changes too, and a combo that was disabled while owning a "-" item loses it in the switch. Both are avoided by choosing the text before disabling anything, and the property's comment says so. It also warns against picking a text that a combo cell already has as an item, because that would bring the original clash back.

Null needs a defined meaning, since a combo cell's Items does not accept a null entry. I let it restore the default, so there is a simple way back to "-". An empty string stays allowed and gives blank disabled cells. Assigning the text already in force returns early without touching any cell.

Because the control is probably placed through the Windows Forms designer, I mark the property with DefaultValue so that designer files do not gain a line for grids that keep the dash. That takes the System.ComponentModel import. The comments that name "-" as the fixed text also have to speak of DisabledText now, with the worked example in SetCell's comment tied to the default.

A test should pin down the default first: Items {"A", "B"} disabled gives "-", and enabling with 1 gives "B" with the dash gone. Then the {"-", "Low", "High"} case with "n/a" should select "Low" and keep all three items. A third should change the text with a plain cell and a combo cell disabled, alongside a read-only cell holding "Total" and an enabled cell holding "-", and check that only the first two change. Setting null afterwards should bring those two back to "-".

@@ -1,11 +1,12 @@
 /*
  * Extends the grid so that every row shares one context menu, a right-click selects the row it
- * lands on before that menu opens, and disabled cells show "-" in place of their value. The menu
+ * lands on before that menu opens, and disabled cells show DisabledText, not their value. The menu
  * reaches rows that already exist through the RowContextMenuStrip setter and reaches rows added
  * later through the RowsAdded handler. EnableCell sets a cell's ReadOnly flag and then calls
  * SetCell, which reads that flag to decide what to show.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Teltetia.Gui.Controls
@@ -13,11 +14,10 @@
     public class DataGridViewEx : DataGridView
     {
         /// <summary>
-        /// Shown in every read-only cell. A combo cell's value is expected to be one of its Items,
-        /// so SetCell adds this entry while the cell is disabled and removes it again when the cell
-        /// is enabled.
-        /// </summary>
-        private const string DisabledString = "-";
+        /// The DisabledText of a grid that has not been given another one.
+        /// </summary>
+        private const string DefaultDisabledText = "-";
+        private string _disabledText = DefaultDisabledText;
         private ContextMenuStrip _rowContextMenuStrip;
 
         public DataGridViewEx()
@@ -50,9 +50,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the text that SetCell shows in read-only cells. Null restores the default.
+        /// A combo cell's value is expected to be one of its Items, so SetCell adds this text while
+        /// the cell is disabled and removes it when the cell is enabled. Choose a text that is not
+        /// an item of any combo cell, and set it before disabling cells.
+        /// </summary>
+        [DefaultValue(DefaultDisabledText)]
+        public string DisabledText
+        {
+            get
+            {
+                return _disabledText;
+            }
+            set
+            {
+                string oldText = _disabledText;
+                _disabledText = value ?? DefaultDisabledText;
+                if (_disabledText == oldText)
+                {
+                    return;
+                }
+
+                foreach (DataGridViewRow row in Rows)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        ReplaceDisabledText(cell, oldText);
+                    }
+                }
+            }
+        }
+
         public void EnableCell(DataGridViewCell cell, bool enabled, object value)
         {
-            // ReadOnly must be set before SetCell runs, because SetCell chooses between "-" and
+            // ReadOnly must be set before SetCell runs, because SetCell chooses DisabledText or
             // the given value from this flag.
             cell.ReadOnly = !enabled;
             SetCell(cell, value);
@@ -60,9 +92,10 @@
 
         /// <summary>
         /// When the cell is read-only, value is ignored. For an enabled combo cell, value must be a
-        /// boxed int index into Items, because of the cast at the end. Example: Items {"A","B"}
-        /// disabled gives {"A","B","-"} with value "-"; enabling it with 1 removes "-" and selects
-        /// "B". "-" is appended at the end, so the indexes of the other items stay the same.
+        /// boxed int index into Items, because of the cast at the end. Example with the default
+        /// DisabledText: Items {"A","B"} disabled gives {"A","B","-"} with value "-"; enabling it
+        /// with 1 removes "-" and selects "B". The text is appended at the end, so the indexes of
+        /// the other items stay the same.
         /// </summary>
         public void SetCell(DataGridViewCell cell, object value)
         {
@@ -71,20 +104,20 @@
                 DataGridViewComboBoxCell dgvCell = cell as DataGridViewComboBoxCell;
                 if (dgvCell.ReadOnly)
                 {
-                    // The check keeps "-" from being added twice when a cell that is already
+                    // The check keeps the text from being added twice when a cell that is already
                     // disabled is disabled again.
-                    if (!SearchForComboBoxString(dgvCell, DisabledString))
+                    if (!SearchForComboBoxString(dgvCell, DisabledText))
                     {
-                        dgvCell.Items.Add(DisabledString);
+                        dgvCell.Items.Add(DisabledText);
                     }
 
-                    dgvCell.Value = DisabledString;
+                    dgvCell.Value = DisabledText;
                 }
                 else
                 {
-                    if (SearchForComboBoxString(dgvCell, DisabledString))
+                    if (SearchForComboBoxString(dgvCell, DisabledText))
                     {
-                        dgvCell.Items.Remove(DisabledString);
+                        dgvCell.Items.Remove(DisabledText);
                     }
 
                     dgvCell.Value = dgvCell.Items[(int)value];
@@ -94,7 +127,7 @@
             {
                 if (cell.ReadOnly)
                 {
-                    cell.Value = DisabledString;
+                    cell.Value = DisabledText;
                 }
                 else
                 {
@@ -134,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves a cell from oldText to DisabledText if it is read-only and shows oldText. Other
+        /// cells, including read-only ones that hold a real value, are left alone.
+        /// </summary>
+        private void ReplaceDisabledText(DataGridViewCell cell, string oldText)
+        {
+            if (!cell.ReadOnly || !oldText.Equals(cell.Value))
+            {
+                return;
+            }
+
+            // The cell is read-only, so SetCell ignores the value given here.
+            SetCell(cell, null);
+
+            if (cell is DataGridViewComboBoxCell)
+            {
+                // Removed last, so that the cell's value is one of its Items all the time.
+                (cell as DataGridViewComboBoxCell).Items.Remove(oldText);
+            }
+        }
+
         private void OnDataGridViewCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Header-row clicks report RowIndex -1 and are ignored.
